The selfish fungus feature handles its two items, the green one and the void one, with two parallel copies of the same code. Two nearly identical properties resolve the item indices, and the inventory is counted item by item in two separate places: the holder check and the healing tick. Any change to how stacks are read has to be made twice, in step. I want a single place that resolves the indices and a single place that reads both stack counts. Healing, the void buff, the glow and holder tracking must behave exactly as they do now.

Today `Index` and `VoidIndex` are two static properties with the same body. Each checks whether its cached field is still `ItemIndex.None` and its `ItemDef` is set, copies `itemIndex` into the cache and returns it. Only the field and the def differ. The lookup exists because the catalog assigns indices after registration, and that reason belongs to the pattern, not to either item. A shared helper that takes the cache by `ref` and the def as a value states the rule once. It also keeps the two caches separate, so each item still resolves on its own schedule.

The second copy is the counting. `OnHolderMaybeChanged` fetches `body.inventory` and evaluates `Count(inv, Index) > 0 || Count(inv, VoidIndex) > 0`. `OnFixedUpdate` fetches the same inventory and calls `Count` twice more to fill `selfish` and `vstacks`. Both sites make the same pair of calls for the same two items. If a third variant or a different counting rule ever arrives, it would have to be added in both places, and a mismatch would be a real bug: a body could be ticked without being counted, or counted without ever entering `_holders`.

I can remove the pairing with a small helper beside `Count` that returns both stack counts as a named tuple, green first. The file already uses tuple literals in `Register` for the localized strings, so value tuples and deconstruction are available. Both call sites then deconstruct into `selfish` and `vstacks`. The holder check becomes `selfish > 0 || vstacks > 0`, and the tick keeps its local names, so `Heal`, `HealMinions`, `SetVoidAura` and the glow condition read exactly as before.

I considered a different shape: passing the pair through `Heal` and `HealMinions` as one value, or folding the void and green descriptions in `Register` together. The first touches signatures that already read clearly with two ints. The second is about text, not counting, and the two languages differ in wording, so merging them hides more than it saves. Keeping `Count` as the single primitive and building the pair on top of it is the smallest step that removes the duplicated reads.

One behaviour shifts in a way nobody can observe. The old holder check short-circuits, so when a body has the green item the void count is never read. The new helper always reads both. `Count` has no side effects: it only checks for a missing inventory or a `None` index and then calls `GetItemCountEffective`. So the extra read changes nothing but a trivial cost on inventory events. The tick already read both counts every pass.

Two examples. A body with two green fungi and no void fungus: today the holder check gives `Count = 2 > 0`, `has` is true and the body joins `_holders`. On the tick, `selfish` is 2 and `vstacks` is 0, so the buff stays off and the glow can fire. With the helper, the deconstruction yields `(2, 0)`, `has` is true, and the tick sees the same 2 and 0. A body with no inventory: `Count` returns 0 for both today, so `has` is false. The helper returns `(0, 0)` and `has` is still false.

The edge cases are the index lookups before catalog init and the null inventory. Before the catalog assigns indices, `_def.itemIndex` is still `None`. The helper then writes `None` back into the cache and retries on the next access, which matches the current properties. If `_def` itself is missing, the def check fails and `None` is returned untouched, and `Count` turns that into 0. A null inventory is handled inside `Count`, which the helper calls unchanged. The doc comment on the properties says "this stays None". With one comment now covering both indices, it needs to say that both stay `None` until the catalog assigns them.

A test should check that a body holding only the void item is counted as a holder and receives the buff, and that one holding only the green item is a holder without the buff. It should also check that `Index` returns `None` before registration completes and the real index afterwards, and that it keeps the first non-`None` value on later calls.

@@ -42,25 +42,18 @@
         private static ItemIndex _voidIndex = ItemIndex.None;
 
         /// <summary>
-        /// The catalog assigns the item index after registration, so this stays None until then.
+        /// The catalog assigns item indices after registration, so both stay None until then.
         /// The first resolved value is cached and never looked up again.
         /// </summary>
-        private static ItemIndex Index
-        {
-            get
-            {
-                if (_index == ItemIndex.None && _def) _index = _def.itemIndex;
-                return _index;
-            }
-        }
-
-        private static ItemIndex VoidIndex
-        {
-            get
-            {
-                if (_voidIndex == ItemIndex.None && _voidDef) _voidIndex = _voidDef.itemIndex;
-                return _voidIndex;
-            }
+        private static ItemIndex Index => Resolve(ref _index, _def);
+
+        private static ItemIndex VoidIndex => Resolve(ref _voidIndex, _voidDef);
+
+        // Shared by both indices: copies the def's index into the cache once it is assigned.
+        private static ItemIndex Resolve(ref ItemIndex cached, ItemDef def)
+        {
+            if (cached == ItemIndex.None && def) cached = def.itemIndex;
+            return cached;
         }
 
         /// <summary>
@@ -201,13 +194,16 @@
         // contagem efetiva de um item no inventário (0 sem inventário ou item).
         private static int Count(Inventory inv, ItemIndex idx) => !inv || idx == ItemIndex.None ? 0 : inv.GetItemCountEffective(idx);
 
+        // Stacks of both fungi in one read, the green one first.
+        private static (int selfish, int vstacks) Stacks(Inventory inv) => (Count(inv, Index), Count(inv, VoidIndex));
+
         private void OnHolderMaybeChanged(CharacterBody body)
         {
             try
             {
                 if (!NetworkServer.active || !body) return;
-                Inventory inv = body.inventory;
-                bool has = Count(inv, Index) > 0 || Count(inv, VoidIndex) > 0;
+                (int selfish, int vstacks) = Stacks(body.inventory);
+                bool has = selfish > 0 || vstacks > 0;
                 // The IndexOf check keeps each body in the list at most once.
                 int at = _holders.IndexOf(body);
                 if (has && at < 0) _holders.Add(body);
@@ -253,9 +249,7 @@
                         _holders.RemoveAt(i);
                         continue;
                     }
-                    Inventory inv = body.inventory;
-                    int selfish = Count(inv, Index);
-                    int vstacks = Count(inv, VoidIndex);
+                    (int selfish, int vstacks) = Stacks(body.inventory);
 
                     bool healed = Heal(body, selfish, vstacks);
                     // The compound |= always calls HealMinions, so minions are healed even when
